The deconvolution panel does not reliably show the settings it shares with the rest of the program. If source images are already chosen when it opens, both name boxes start empty. If the method is changed elsewhere, the method list keeps showing the old choice. Merely refreshing the display also stores the settings again and announces a change nobody made.

The panel should show the stored images, method and regularisation value on opening, and follow later changes to any of them. Displaying a value must never store or announce anything; only a real choice by the user should.

The panel is a view on three shared entries: a parameter set and two image IDs. For a view like that I expect two properties. What is on screen matches the entries, and putting it on screen leaves the entries alone. The present code breaks both, and the causes are close enough together that I want to treat them as one piece of work.

The first gap is at construction. After registering the entries the constructor calls UpdateParameterUI, which deals with the method list and the regularisation text. Its last statement calls RetrieveImage with the first image ID and throws the result away. The second ID is not looked up there at all. So a panel created while both entries already hold valid IDs has the lookup half done and shows nothing for it, and the name boxes stay blank until an image ID next changes.

The second gap is in OnUpdateObserver. When the parameter entry changes, that branch only rewrites the regularisation text. The selected method is refreshed only through UpdateParameterUI, which the observer calls only in the two image branches. Suppose the combo box shows index 0, "Compensation", and some other code stores m_Method = 2. Today the observer writes the text and leaves the combo box at 0, although the stored method is the Wiener filter. The user reads a method that will not be applied.

That mismatch is also awkward to correct by hand. If the user really does want Compensation, picking the entry that is already highlighted probably raises no SelectedIndexChanged, so m_Method stays 2. They would have to choose something else first and then come back. Once the parameter branch goes through UpdateParameterUI, the same input moves the selection to index 2 and the box reads "Wiener Filter", so choosing Compensation is a real change again.

The third problem is the write-back. UpdateParameterUI clears the items, adds the three names again and assigns SelectedIndex. That assignment raises SelectedIndexChanged, and the handler cannot tell it from a user's choice. Take a stored m_Method of 1: the handler reads the set, puts 1 into a field that already holds 1, calls Set and then SubjectManager.Update(m_Observer). Nothing has changed, yet the entry is written and an update goes out. If both image IDs change in one notification, the whole cycle happens twice.

The handler is loose on the empty selection too. With an index of -1 it skips the assignment to m_Method but still falls through to Set and Update. A state that means no choice at all is therefore treated as a reason to notify everybody. I want it to end there without touching anything.

The method names are constant, so they belong with the setup of the combo box and not with every refresh. I fill the list once in InitComponents, before the SelectedIndexChanged handler is attached, so filling cannot reach the handler whatever the control raises. The order has to remain Compensation, Signal Energy, Wiener Filter, because the index is what gets stored as m_Method. The comment that warns about this moves along with the items.

For the write-back I consider a flag that is set while the panel refreshes itself, or detaching the handler around the assignment. Both work, but both add state that has to be restored correctly if something throws. The handler already reads the parameter set, so it can simply compare. If the selected index is negative or equals newParams.m_Method, there is nothing to store and it returns. A refresh always selects the stored method, so the comparison covers exactly that case without any bookkeeping.

With the new handler, stored method 1 and a refresh that selects 1 end at the comparison, with no Set and no Update. If the user then picks the third item, newIndex is 2, it differs from 1, m_Method becomes 2, and the set is stored and announced with the same two calls as before. The regularisation value travels along untouched, since the handler still starts from the current set and replaces only the method.

For the names I want one routine that takes an image entry and its text box, because the two observer branches are the same code apart from those two things, and the constructor now needs it as well. ShowSourceImage looks up the stored ID, writes the name or an empty string, and refreshes the box. An ID for which RetrieveImage returns null keeps clearing the box, as the observer does today. The constructor calls it for both images, which gives the discarded lookup in UpdateParameterUI a proper home.

I keep the UpdateParameterUI calls in the two image branches. They have a small visible effect today: text in the regularisation box that has not been submitted is replaced by the stored value when an image changes. Whether that is ideal is a separate question, and I do not want to alter it on the side. Now that the routine only displays, running it twice in one notification costs two harmless assignments and no writes.

One edge deserves attention. UpdateParameterUI assigns m_Method straight to SelectedIndex and expects 0, 1 or 2. That is already so at construction and after image changes, but it now applies to parameter changes as well, so a value such as 5 arriving later would probably raise an out-of-range exception at once instead of at the next refresh. I leave it direct, since quietly showing some other method for a bad number would bring back the very mismatch I am removing.

The constructor keeps its signature, so ProcessControlDeconv, which creates the panel and passes its DeconvParameters first, needs no change. What it could notice is that creating the panel no longer stores the parameter set and sends an update. I doubt anything depends on that accidental signal, but it still has to be checked that the process control does not wait for it to initialise itself. The file header and the comment on the first name box also need correcting, because the list is no longer rebuilt and the constructor now writes names too.

Tests should pin down the view in both directions. Building the panel with two resolvable IDs must show both names, and an ID that resolves to nothing must leave its box empty. Storing method 2 from outside must select the third item. Building the panel and changing an image must cause no Set on the parameter entry, while a user's choice of a different method must cause exactly one, with the regularisation value preserved. Repeated refreshes must leave exactly three items in the list.

@@ -4,9 +4,9 @@
  * types a regularisation value. All state lives in three subject entries passed in by the caller:
  * one parameter set and two image IDs. The event handlers write to these entries and then trigger
  * a SubjectManager update. An observer registered on the same entries calls OnUpdateObserver when
- * they change; it rewrites the matching text boxes and, after image changes, rebuilds the method
- * list through UpdateParameterUI. The constructor must build the controls before the observer and
- * UpdateParameterUI touch them.
+ * they change; it rewrites the matching text boxes and selects the stored method through
+ * UpdateParameterUI. Showing stored values never writes them back to the entries. The constructor
+ * must build the controls before the observer, ShowSourceImage and UpdateParameterUI touch them.
  */
 using System;
 using System.Drawing;
@@ -104,9 +104,11 @@
             m_Observer.Register(m_EntryFirstImageID);
             m_Observer.Register(m_EntrySecondImageID);
             
-            // Runs after InitComponents because it writes into the combo box and parameter text
-            // box created there; it fills the method list and shows the current regularisation
-            // value at start.
+            // Runs after InitComponents because it writes into the controls created there. The
+            // entries may already hold a selection when the panel is created, so the image names,
+            // the method and the regularisation value are all shown at start.
+            ShowSourceImage(m_EntryFirstImageID, ralvonoTextBox_FirstImage);
+            ShowSourceImage(m_EntrySecondImageID, ralvonoTextBox_SecondImage);
             UpdateParameterUI();
         }
 
@@ -204,6 +206,12 @@
             this.ralvonoComboBox_DeconvMethod.Size = new System.Drawing.Size(120, 23);
             this.ralvonoComboBox_DeconvMethod.ReadOnly = true;
             this.ralvonoComboBox_DeconvMethod.TabIndex = 4;
+            // The list is filled once, before the handler below is attached. The order defines the
+            // stored method numbers: 0 Compensation, 1 Signal Energy, 2 Wiener Filter. Reordering
+            // the items changes the meaning of saved m_Method values.
+            this.ralvonoComboBox_DeconvMethod.Items.Add("Compensation");
+            this.ralvonoComboBox_DeconvMethod.Items.Add("Signal Energy");
+            this.ralvonoComboBox_DeconvMethod.Items.Add("Wiener Filter");
             // Selecting a method writes its index into the parameter set as m_Method.
             this.ralvonoComboBox_DeconvMethod.SelectedIndexChanged += new System.EventHandler(this.ralvonoComboBox_DeconvMethod_SelectedIndexChanged);
             this.ralvonoComboBox_DeconvMethod.Enabled = true;
@@ -270,8 +278,8 @@
             this.ralvonoTextBox_FirstImage.SubmitInterval = 2000;
             this.ralvonoTextBox_FirstImage.TabIndex = 1;
             this.ralvonoTextBox_FirstImage.Text = "";
-            // Image names cannot be typed; only the buttons and the observer write this text, from
-            // the selected image.
+            // Image names cannot be typed; only the constructor, the buttons and the observer
+            // write this text, from the selected image.
             this.ralvonoTextBox_FirstImage.Enabled = false;
             // ralvonoTextBox_SecondImage
             this.ralvonoTextBox_SecondImage.AutoSubmit = false;
@@ -353,47 +361,23 @@
 
         public void OnUpdateObserver(Object source, EventArgs e)
         {
-            // Each entry is checked on its own, so one notification can update several boxes. The
-            // image branches each call UpdateParameterUI, so if both image IDs changed the method
-            // list is rebuilt twice.
+            // Each entry is checked on its own, so one notification can update several boxes.
+            // UpdateParameterUI only displays stored values, so it may run more than once here.
             if (m_Observer.HasEntryChanged(m_EntryFirstImageID) == true)
             {
-                // When no image is returned for the stored ID, the box is cleared instead of
-                // keeping the old name.
-                TaldeVel.DMImage firstimage = GUISubject.DataManager.RetrieveImage( (int)m_EntryFirstImageID.Get()); 
-                if (firstimage != null)
-                {
-                    ralvonoTextBox_FirstImage.Text = firstimage.Name.ToString();
-                }
-                else
-                {
-                    ralvonoTextBox_FirstImage.Text = "";
-                }
-                ralvonoTextBox_FirstImage.Refresh();
+                ShowSourceImage(m_EntryFirstImageID, ralvonoTextBox_FirstImage);
                 UpdateParameterUI();
             }
             if (m_Observer.HasEntryChanged(m_EntrySecondImageID) == true)
             {
-                TaldeVel.DMImage secondimage = GUISubject.DataManager.RetrieveImage( (int)m_EntrySecondImageID.Get()); 
-
-                if (secondimage != null)
-                {
-                    ralvonoTextBox_SecondImage.Text = secondimage.Name.ToString();
-                }
-                else
-                {
-                    ralvonoTextBox_SecondImage.Text = "";
-                }
-                ralvonoTextBox_SecondImage.Refresh();
+                ShowSourceImage(m_EntrySecondImageID, ralvonoTextBox_SecondImage);
                 UpdateParameterUI();
             }
-            // A parameter change only rewrites the regularisation text. The combo box selection is
-            // refreshed only through UpdateParameterUI, which runs here only when an image ID
-            // changed.
+            // A parameter change refreshes the regularisation text and the selected method
+            // together, so a method stored elsewhere shows up in the combo box as well.
             if (m_Observer.HasEntryChanged(m_EntryDeconvParams) == true)
             {
-                ImageProcessing.DeconvFilter.ParameterSet newParams = (ImageProcessing.DeconvFilter.ParameterSet)m_EntryDeconvParams.Get();
-                ralvonoTextBox_Parameter.Text = newParams.m_Regularisation1.ToString();
+                UpdateParameterUI();
             }
         }
 
@@ -466,34 +450,47 @@
         {
             ImageProcessing.DeconvFilter.ParameterSet newParams = (ImageProcessing.DeconvFilter.ParameterSet)m_EntryDeconvParams.Get();
             int newIndex = ralvonoComboBox_DeconvMethod.SelectedIndex;
-            // An index of -1 (no item selected, for example while the list is cleared and
-            // refilled) keeps the stored method; the set is still written back and an update is
-            // still triggered.
-            if (newIndex >= 0)
-            {
-                newParams.m_Method = newIndex;
-            }
+            // The event is also raised when UpdateParameterUI selects the stored method. In that
+            // case, and when no item is selected (-1), there is nothing to store and no update is
+            // triggered.
+            if (newIndex < 0 || newIndex == newParams.m_Method)
+            {
+                return;
+            }
+            newParams.m_Method = newIndex;
             m_EntryDeconvParams.Set(newParams);
             SubjectManager.Update(m_Observer);
         }
 
+        /// <summary>
+        /// Shows the stored regularisation value and method without changing the entry.
+        /// </summary>
         private void UpdateParameterUI()
         {
-            // The list is cleared and refilled on every call, so items never pile up. Their order
-            // defines the stored method numbers: 0 Compensation, 1 Signal Energy, 2 Wiener Filter.
-            // Reordering them changes the meaning of saved m_Method values.
-            ralvonoComboBox_DeconvMethod.Items.Clear();
-            ralvonoComboBox_DeconvMethod.Items.Add("Compensation");
-            ralvonoComboBox_DeconvMethod.Items.Add("Signal Energy");
-            ralvonoComboBox_DeconvMethod.Items.Add("Wiener Filter");
-
             ImageProcessing.DeconvFilter.ParameterSet newParams = (ImageProcessing.DeconvFilter.ParameterSet)m_EntryDeconvParams.Get();
             ralvonoTextBox_Parameter.Text = newParams.m_Regularisation1.ToString();
             // m_Method is used directly as the item index, so it is expected to be 0, 1 or 2 to
-            // match the three items above.
+            // match the three items added in InitComponents.
             ralvonoComboBox_DeconvMethod.SelectedIndex = newParams.m_Method;
-
-            GUISubject.DataManager.RetrieveImage((int)m_EntryFirstImageID.Get());
+        }
+
+        /// <summary>
+        /// Shows the name of the image whose ID is stored in the entry, without changing the entry.
+        /// </summary>
+        private void ShowSourceImage(SoftwarePatterns.ITSubjectEntry<int> imageEntry, VelmeTro.GUI.RALVONOTextBox textBox)
+        {
+            TaldeVel.DMImage image = GUISubject.DataManager.RetrieveImage((int)imageEntry.Get());
+            // When no image is returned for the stored ID, the box is cleared instead of keeping
+            // the old name.
+            if (image != null)
+            {
+                textBox.Text = image.Name.ToString();
+            }
+            else
+            {
+                textBox.Text = "";
+            }
+            textBox.Refresh();
         }
 	}
 }
